The onboarding Personalakte settings page says nothing when things do not happen. The automatic directory choice silently leaves rows empty, whether no folder matched, several did, or the import path could not be used at all. Create, update and reset return without a word when the sequence number rules them out, and a slow or failing server call leaves no record of which command it was. Please make these outcomes traceable so that support can tell the cases apart. Employee names and folder names must stay out of the output, and the page must otherwise behave exactly as it does today.

The automatic directory choice is the part of this model that most needs an explanation after the fact. It runs over all employee rows, looks for folders whose path contains both names, and fills Verzeichnis only if exactly one folder qualifies. Everything else falls through without a sound. A row with no matching folder and a row with two matching folders end up looking identical in the grid, although one needs a folder created or renamed and the other needs somebody to pick by hand.

The condition around the loop has the same weakness one level up. Missing settings, an empty import path and a path that does not exist all make the whole command do nothing. Whoever presses the button sees unchanged rows and cannot tell whether the search ran and found nothing or never started.

The server side of the model is quiet in a different way. ExecuteReset and ExecuteUpdate return early when BridalorOnboardingMandantLfdNr is below 1, and ExecuteAnlegen returns null when it is above 0. From outside, an update that is skipped and an update that is sent both simply complete. I know that the page calls Model.OnPageExit(), which probably ends up in the same update, so a skipped save on leaving the page is a realistic case to want a record of.

I choose System.Diagnostics.Trace for the output. Nothing in these lines points to a logging facility of the program's own, and Trace comes with the platform, needs no setup in this class and lets the application decide where messages go. Whether a listener that writes to a file is configured still has to be checked; without one, the messages are mainly of use with a debugger attached. A common prefix, OnboardingPersonalakte, makes the lines easy to filter.

For the directory choice I count while the loop runs. Each row that stays empty gets a warning with its position and the number of folders that matched, and the loop ends with one summary of rows already set, assigned and unresolved. Take a run over twelve rows where eight already have a directory, three match one folder each, and the fifth row matches two. Today three rows are filled and nothing else is said. With the new lines the same three rows are filled, a warning says that row 5 is left without a directory because 2 folders match, and the summary reads 12 rows, 8 already set, 3 assigned, 1 unresolved.

The position stands in for the employee on purpose. Writing Vorname and Nachname would be more convenient to read, but trace output tends to be copied into files and mails, and personnel data has no place there. The matching folder names usually carry the same names, so I leave those out as well and give only their number. The position follows the order of the collection, which can differ from what a sorted grid shows; the comment next to the counter says which order is meant.

When the loop does not run at all, one warning reports whether settings are loaded and whether an import path is set. If both are true, the only remaining reason is that Directory.Exists returned false. I prefer this to splitting the existing condition into three branches, because the condition itself is right and stays as it is. The path is not written out, since the two flags are enough to separate the cases.

The four server calls all go through WebApiLohn.Execute with a command and a request, so the natural place for timing and failure messages is one private method around that call. Repeating a stopwatch and a catch block in load, reset, update and create would quadruple the code and invite the copies to drift apart. The method notes the sequence number before the call, because a successful call may lead to new settings and the message should describe the state in which the command was issued. With no settings loaded, as on the first load, it writes none instead of a number.

Failures need some care. It is tempting to subscribe to ThrownExceptions on the commands, but as far as I know ReactiveUI then treats the error as handled and no longer passes it to its default handler, which would change what the user experiences. Catching inside the wrapper, tracing the exception and using a bare throw keeps the exception and its stack trace intact, so each command still fails just as it does now. A call that returns null is distinguished in the message from one that returns a result, but the value is handed on untouched.

The early returns keep their conditions and their return values, including the null that reset and create give back. Only a message precedes them. With a sequence number of 0, an update today returns RxVoid.Default and leaves no sign. With the new lines it returns the same value, and the trace says that UpdateOnboardingPersonalakte was not sent with BridalorOnboardingMandantLfdNr=0. Null settings still pass these checks, because the lifted comparison is false, so such a request is still sent and shows up as a server call with none.

One edge remains as it is. If Vorname is null, IndexOf throws as soon as there is a folder to test, and if Nachname is null, as soon as a folder path contains Vorname, and the loop ends there. I do not change that, since it would alter behaviour, but the missing summary line now at least hints that a run was cut short. The cost of the messages is small: one count per empty row, which the existing check needs anyway, and one stopwatch per server call.

A test can attach its own trace listener and work with a temporary import folder. It should pin down that zero, one and two matching folders give a warning, an assignment and a warning respectively, that the summary figures add up to the number of rows, and that neither names nor folder names occur in the output. For the server calls, the point worth fixing is that an exception from the call reaches the caller unchanged after it has been traced.

@@ -21,6 +21,7 @@
 using ReactiveUI.Primitives.Signals;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -164,8 +165,14 @@
             {
                 if (AktMandantEinstellungen != null && !string.IsNullOrEmpty(AktMandantEinstellungen.PersonalakteDatenpfadImport) && Directory.Exists(AktMandantEinstellungen.PersonalakteDatenpfadImport))
                 {
+                    // The trace identifies a row by its position in the collection, starting at 1.
+                    // Employee and folder names are personal data and are never traced.
+                    int position = 0;
+                    int assigned = 0;
+                    int unresolved = 0;
                     foreach (var row in BridalorOnboardingPersonalakteMitarbeiter)
                     {
+                        position++;
                         // Rows that already have a directory are left untouched.
                         if (string.IsNullOrEmpty(row.Verzeichnis))
                         {
@@ -176,12 +183,30 @@
                             var matchingVerzeichnis = Directory.GetDirectories(AktMandantEinstellungen.PersonalakteDatenpfadImport).Where(a => a.IndexOf(row.Vorname, StringComparison.CurrentCultureIgnoreCase) > -1 && a.IndexOf(row.Nachname, StringComparison.CurrentCultureIgnoreCase) > -1);
                             // Exactly one match is required, so the two-match example above leaves
                             // the row empty.
-                            if (matchingVerzeichnis.Count() == 1)
+                            int matches = matchingVerzeichnis.Count();
+                            if (matches == 1)
                             {
                                 row.Verzeichnis = new DirectoryInfo(matchingVerzeichnis.First()).Name;
+                                assigned++;
+                            }
+                            else
+                            {
+                                unresolved++;
+                                Trace.TraceWarning("{0}: row {1} left without directory, {2} folders match",
+                                    TraceKategorie, position, matches);
                             }
                         }
                     }
+
+                    Trace.TraceInformation("{0}: automatic directory choice, {1} rows, {2} already set, {3} assigned, {4} unresolved",
+                        TraceKategorie, position, position - assigned - unresolved, assigned, unresolved);
+                }
+                else
+                {
+                    // If both values are True, the import path is set but does not exist.
+                    Trace.TraceWarning("{0}: automatic directory choice not run, settings loaded={1}, import path set={2}",
+                        TraceKategorie, AktMandantEinstellungen != null,
+                        !string.IsNullOrEmpty(AktMandantEinstellungen?.PersonalakteDatenpfadImport));
                 }
             });
 
@@ -206,10 +231,39 @@
             {
                 LohnRequest request = new LohnRequest();
 
-                return WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectOnboardingPersonalakte, request);
-
-            });
-        }
+                return ExecuteTraced(LohnRequestXamarin.eCommand.SelectOnboardingPersonalakte, request);
+
+            });
+        }
+
+        /// <summary>
+        /// Prefix of every trace message of this model.
+        /// </summary>
+        private const string TraceKategorie = "OnboardingPersonalakte";
+
+        /// <summary>
+        /// Runs one server call and traces the command, its duration and the sequence number held
+        /// before the call. An exception is traced and passed on unchanged.
+        /// </summary>
+        private LohnResult ExecuteTraced(LohnRequestXamarin.eCommand command, LohnRequest request)
+        {
+            string lfdNr = AktMandantEinstellungen?.BridalorOnboardingMandantLfdNr.ToString() ?? "none";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                LohnResult result = WebApiLohn.Execute(command, request);
+                Trace.TraceInformation("{0}: {1} returned {2} after {3} ms, BridalorOnboardingMandantLfdNr={4}",
+                    TraceKategorie, command, result == null ? "no result" : "a result", stopwatch.ElapsedMilliseconds, lfdNr);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed after {2} ms, BridalorOnboardingMandantLfdNr={3}: {4}",
+                    TraceKategorie, command, stopwatch.ElapsedMilliseconds, lfdNr, ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Asks for confirmation first; declining completes with no server call. The remove call's
         /// result is not read and the local data is not reloaded here.
@@ -225,11 +279,16 @@
 
             // With null settings the lifted comparison is false, so execution continues and the
             // request carries a null settings object.
-            if (AktMandantEinstellungen?.BridalorOnboardingMandantLfdNr < 1) { return null; }
+            if (AktMandantEinstellungen?.BridalorOnboardingMandantLfdNr < 1)
+            {
+                Trace.TraceInformation("{0}: {1} not sent, BridalorOnboardingMandantLfdNr={2}", TraceKategorie,
+                    LohnRequestXamarin.eCommand.RemoveOnboardingPersonalakte, AktMandantEinstellungen?.BridalorOnboardingMandantLfdNr);
+                return null;
+            }
 
             LohnRequest request = new LohnRequest();
             request.BridalorOnboardingMandant = AktMandantEinstellungen;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveOnboardingPersonalakte, request);
+            ExecuteTraced(LohnRequestXamarin.eCommand.RemoveOnboardingPersonalakte, request);
 
             UIChangeTriggerDate = DateTime.Now;
 
@@ -247,12 +306,17 @@
 
 
                 // As in reset, null settings pass this check and are sent as null.
-                if (AktMandantEinstellungen?.BridalorOnboardingMandantLfdNr < 1) { return RxVoid.Default; }
+                if (AktMandantEinstellungen?.BridalorOnboardingMandantLfdNr < 1)
+                {
+                    Trace.TraceInformation("{0}: {1} not sent, BridalorOnboardingMandantLfdNr={2}", TraceKategorie,
+                        LohnRequestXamarin.eCommand.UpdateOnboardingPersonalakte, AktMandantEinstellungen?.BridalorOnboardingMandantLfdNr);
+                    return RxVoid.Default;
+                }
 
                 LohnRequest request = new LohnRequest();
                 request.BridalorOnboardingMandant = AktMandantEinstellungen;
                 request.ListeBridalorOnboardingPersonalakteMitarbeiter = BridalorOnboardingPersonalakteMitarbeiter.ToList();
-                WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateOnboardingPersonalakte, request);
+                ExecuteTraced(LohnRequestXamarin.eCommand.UpdateOnboardingPersonalakte, request);
 
                 UIChangeTriggerDate = DateTime.Now;
 
@@ -273,12 +337,17 @@
             {
 
 
-                if (AktMandantEinstellungen?.BridalorOnboardingMandantLfdNr > 0) { return null; }
+                if (AktMandantEinstellungen?.BridalorOnboardingMandantLfdNr > 0)
+                {
+                    Trace.TraceInformation("{0}: {1} not sent, BridalorOnboardingMandantLfdNr={2}", TraceKategorie,
+                        LohnRequestXamarin.eCommand.InsertOnboardingPersonalakte, AktMandantEinstellungen?.BridalorOnboardingMandantLfdNr);
+                    return null;
+                }
 
                 LohnRequest request = new LohnRequest();
                 request.BridalorOnboardingMandant = AktMandantEinstellungen;
 
-                return WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertOnboardingPersonalakte, request);
+                return ExecuteTraced(LohnRequestXamarin.eCommand.InsertOnboardingPersonalakte, request);
             });
 
         }
